The shell enemy's body and shell fall out of step once it does more than one simple wake-up. After it returns to its shell, the body object stays shown beside the sleeping shell, although it is meant to be hidden until the next wake-up. If the enemy is sent back to sleep before its body has come out, the return never finishes. Any event from any shell animation also launches the body. The body should come out only during a wake-up, be hidden again after every return, and an early return should still end in Sleep.

The class runs two skeletons that only make sense as a pair, but nothing in it records which way the pair is moving. Start deactivates the body object, an event on the shell activates it, and from then on each callback acts on whatever arrives. That holds for one clean wake-up followed by one clean return. It does not hold when the cycle repeats or when one move interrupts the other.

The plainest gap is on the way home. When ANIM_JUMP_INVERSE completes on the body, the present code forces EnemyState.Sleep and loops "Sleep" on the shell, and does nothing to the body object. The only SetActive(false) sits in Start, so the hidden state the header comment describes holds for the first sleep only. On the second wake-up the shell begins "Jump(Shell)" with the body object already active, and the reveal reveals nothing.

The second gap is a sleep request that arrives early. PlayWakeUpAnim starts the shell's jump, and the body stays inactive until the shell event. If PlaySleepAnim runs in that window, the shell switches to "Jump(Shell)Inverse" and the base method probably queues the inverse jump on the body. An inactive object gets no Update from Unity, so that animation does not advance and its completion does not arrive. Since that completion is the only thing here that forces Sleep, the enemy is left waiting and the shell rests on the last frame of its inverse jump.

The third is OnShellEvent itself, which looks at neither of its arguments. An event keyed in "Sleep" or in "Jump(Shell)Inverse" would activate the body and play ANIM_JUMP just as one in "Jump(Shell)" does. Whether the current assets carry such keys has to be checked, but an inverse animation made from the forward one could easily inherit its event, and the result would be an enemy that jumps out while going to bed.

All three come from the same missing fact, so I want to store it once: no move, waking, or returning. PlayWakeUpAnim and PlaySleepAnim set it before they touch any track, and the callbacks consult it. I considered comparing the track name in OnShellEvent and leaving the rest alone. That covers events but not a stale completion: with a crossfade, an animation that is being replaced may still report completion, and its name says nothing about the enemy having since been turned around. The direction does.

For completions I reject only the opposite direction, rather than demanding the matching one. A finished ANIM_JUMP still leads to Follow unless a return is under way, and a finished ANIM_JUMP_INVERSE still leads to Sleep unless a wake-up is under way. This is deliberately the looser test, because other code may play these animations on the body without going through the two methods here, and that should keep working. The shell event is stricter and needs a wake-up in progress, since launching the body is wrong at any other time.

For the early return, the shell is the only skeleton still advancing, so its own completion has to close the move. I subscribe to Complete on the shell's state and act only when a return is under way, the body is inactive, and the finished track is "Jump(Shell)Inverse". When the body is out, its own completion remains the signal, so the timing of an ordinary return does not move. Forcing Sleep straight from PlaySleepAnim would be shorter, but it would change the enemy's state in the middle of a request that probably comes from that same state handling, and it would cut the shell animation off.

Both endings then share one method that clears the direction, hides the body, forces Sleep and loops the shell's "Sleep", keeping the last two in their present order. The behaviour class sends the enemy to the shell's position, so the body should be at the shell when it disappears. Deactivating it is safe for the horn attachments set afterwards, because they go to the skeleton object, which Start already leaves in place under an inactive body.

Take a full cycle: wake, shell event, jump completes, sleep, inverse completes. Today activeSelf on the body is true at the end; with the change it is false, and the next wake-up starts hidden. Now take PlayWakeUpAnim followed by PlaySleepAnim before the event. Today activeSelf stays false and no call to SetStateForce follows from this class. With the change, the shell finishes "Jump(Shell)Inverse", the body is still inactive, and the enemy is forced to Sleep with the shell looping "Sleep".

A test should pin both of those sequences, plus two refusals: an event raised during a return must leave a hidden body hidden, and a completed ANIM_JUMP during a return must not produce Follow. It should also check that an ordinary return forces Sleep only once, even though both skeletons complete an inverse jump. That holds whichever finishes first: the shell's completion is ignored while the body is active, and once the body has finished, the direction is already cleared. The header comment needs rewording too, since it now has to describe the hiding and the shell-only ending.

@@ -1,8 +1,9 @@
 /*
  * Drives two Spine skeletons for a shell enemy. The shell plays the sleep and jump animations,
- * while the body stays hidden until an event from the shell's animation reveals it and starts its
- * jump. Finishing the body's jump puts the enemy into Follow; finishing the inverse jump returns
- * it to Sleep with the shell sleeping again.
+ * while the body stays hidden until an event from the shell's jump reveals it and starts its own
+ * jump. Finishing the body's jump puts the enemy into Follow. Finishing the inverse jump hides the
+ * body again and returns the enemy to Sleep with the shell sleeping; if the body was never
+ * revealed, the shell's inverse jump finishes the return instead.
  */
 using Spine;
 using Spine.Unity;
@@ -17,12 +18,23 @@
 	private const string SHELL_ANIM_JUMP_INVERSE = "Jump(Shell)Inverse";
 	private const string SHELL_ANIM_SLEEP = "Sleep";
 
+	private enum ShellTransition
+	{
+		None,
+		Waking,
+		Returning
+	}
+
+	// The move out of or back into the shell that is under way, if any.
+	private ShellTransition shellTransition = ShellTransition.None;
+
 	public override void Start()
 	{
 		base.Start();
 		shellAnimation.state.SetAnimation(0, SHELL_ANIM_SLEEP, true);
 		shellAnimation.state.Event += OnShellEvent;
 		shellAnimation.state.End += StateOnEnd;
+		shellAnimation.state.Complete += OnShellComplete;
 		animation.gameObject.SetActive(false);
 		// Unparented, so the shell no longer follows the enemy's transform.
 		shellAnimation.transform.SetParent(null);
@@ -32,14 +44,16 @@
 	{
 		base.StateOnComplete(track);
 
-		if (track.Animation.Name.Equals(ANIM_JUMP))
+		// A completion is stale when the enemy has been sent the other way since that animation
+		// started, so it must not change the state.
+		if (track.Animation.Name.Equals(ANIM_JUMP) && shellTransition != ShellTransition.Returning)
 		{
+			shellTransition = ShellTransition.None;
 			enemy.SetStateForce(EnemyState.Follow);
 		}
-		if (track.Animation.Name.Equals(ANIM_JUMP_INVERSE))
+		if (track.Animation.Name.Equals(ANIM_JUMP_INVERSE) && shellTransition != ShellTransition.Waking)
 		{
-			enemy.SetStateForce(EnemyState.Sleep);
-			shellAnimation.state.SetAnimation(0, SHELL_ANIM_SLEEP, true);
+			FinishReturn();
 		}
 
 		// Horn attachments are restored after each non-looping completion, and again on any track
@@ -58,8 +72,35 @@
 		animation.skeleton.SetAttachment("PNG/HornR", "PNG/HornR");
 	}
 
+	void FinishReturn()
+	{
+		shellTransition = ShellTransition.None;
+		animation.gameObject.SetActive(false);
+		enemy.SetStateForce(EnemyState.Sleep);
+		shellAnimation.state.SetAnimation(0, SHELL_ANIM_SLEEP, true);
+	}
+
+	void OnShellComplete(TrackEntry trackEntry)
+	{
+		// A body that is out finishes the return itself. A hidden one is not updated and never
+		// completes its inverse jump, so the shell has to do it.
+		if (shellTransition != ShellTransition.Returning || animation.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (trackEntry.Animation.Name.Equals(SHELL_ANIM_JUMP_INVERSE))
+		{
+			FinishReturn();
+		}
+	}
+
 	void OnShellEvent(TrackEntry trackEntry, Spine.Event e)
 	{
+		// Only a wake-up brings the body out.
+		if (shellTransition != ShellTransition.Waking)
+		{
+			return;
+		}
 		animation.gameObject.SetActive(true);
 		animation.AnimationName = string.Empty;
 		PlayAnimation(animation, 0, ANIM_JUMP, false, false);
@@ -69,12 +110,14 @@
 
 	public override void PlayWakeUpAnim()
 	{
+		shellTransition = ShellTransition.Waking;
 		shellAnimation.state.SetAnimation(0, SHELL_ANIM_JUMP, false);
 		PlayAudioAwake();
 	}
 
 	public override void PlaySleepAnim()
 	{
+		shellTransition = ShellTransition.Returning;
 		base.PlaySleepAnim();
 		shellAnimation.state.SetAnimation(0, SHELL_ANIM_JUMP_INVERSE, false);
 	}
